A renderable's list of child renderables is gathered once, when the component wakes, and never again. Child renderables parented, instantiated or added afterwards do not follow the parent when it is enabled or disabled. Children that are moved elsewhere keep being switched by their old parent. If a child's renderable component is destroyed, the next enable or disable of the parent throws and stops partway through the list. Parent and child visibility should keep following the live hierarchy, in play mode and in the editor. There should also be a way to resync by hand when only a child's components change.

Today `Initialize`, called from `Awake`, walks the direct child transforms once and stores every `PhantomRenderable` it finds in `Children`. `OnEnable` sets `enabled = true` on each entry and `OnDisable` sets `enabled = false`. The comment in `Initialize` admits the limit: only direct children, collected only once, so renderables added later are not enabled or disabled with this one. Because the class is `[ExecuteInEditMode]`, this affects the editor too. Dragging children around in the hierarchy leaves the list stale until the object wakes again.

Take a parent P that has child A at wake time, so `Children` is [A]. A prefab B carrying a `PhantomRenderable` is then instantiated under P. When P's `Update` sets `Visible = false` (which is `enabled = false`), `OnDisable` disables A only, and B is left as it was. The reverse case is just as wrong. If A is reparented under another object Q, P's `OnDisable` still switches A off even though A now belongs to Q.

The second weakness is the bare loop in `OnDisable` and the one in `OnEnable`. If someone destroys A's `PhantomRenderable` component but leaves A's GameObject in place, the array still holds the dead reference. Unity's overloaded equality makes it compare equal to null, but assigning `enabled` on it throws. With `Children` as [A, C], disabling P throws at A and never reaches C. One stale entry therefore breaks visibility for every sibling after it.

Unity already tells a transform when its list of children changes. It calls `OnTransformChildrenChanged` when a child is parented to it or unparented from it, and probably also when a child GameObject is destroyed and so removed from the list. I will rebuild `Children` from that callback. This covers instantiation, reparenting and destruction of whole child objects with no per-frame cost. A tempting alternative is to rescan the children in `Update` or at the start of `OnEnable`/`OnDisable`. I reject that because draw-loop renderables toggle `enabled` every frame. A rescan there would run a `GetComponent` per child on every transition for every renderable, all to catch an event Unity already reports.

The callback does not cover a `PhantomRenderable` being added to, or removed from, an existing child, because the transform's child list does not change. For that I expose a public `RefreshChildren` method that does the same gathering on demand. `Initialize` calls it as well, so there is one gathering routine rather than two copies. The order and filter stay as they are: direct children only, in sibling index order, keeping only those that have the component.

Inside `RefreshChildren` I read the children from Unity's `transform` rather than from the `Transform` property. `Transform` is assigned only in `Initialize`, which runs from `Awake`, and `Awake` does not run on a GameObject that has never been active. A caller who invokes `RefreshChildren` on such an object, or a child-change callback reaching it, would otherwise hit a null `Transform`. The `transform` getter is always valid, and for an awake object it is the same transform `Initialize` stores, so the gathered list is the same.

Enabling and disabling move into one private helper, `SetChildrenEnabled(bool)`. It returns early when `Children` is null and skips entries that compare equal to null. `OnEnable` already had the null-array check. `OnDisable` did not, and a subclass that overrides `Initialize` without calling the base would make `OnDisable` throw. Sharing the helper makes both paths behave the same. The skip for destroyed entries is the main reason for the helper. It covers the component-destroyed case above until the next `RefreshChildren`, and it covers teardown, where parent and children are destroyed together and the parent's `OnDisable` may run after a child's component is gone.

With the new lines, the first example goes differently. B is instantiated under P, Unity calls P's `OnTransformChildrenChanged`, and `Children` becomes [A, B]. P's next disable sets both to false and its next enable sets both to true. After A moves to Q, P's list becomes [B] and Q's list gains A, because Unity notifies both the old and the new parent. In the second example `Children` is still [A, C] with A's component destroyed. Disabling P now skips A and sets C to false without throwing.

I deliberately do not force a newly collected child into the parent's current state at the moment it is gathered. Doing so would change what an instantiated child looks like on its first frame, which callers may rely on. The child instead joins the next enable or disable transition. For renderables using the draw loop that happens within a frame anyway, since `Update` hides the parent every frame.

Subclasses get `OnTransformChildrenChanged` as a `protected virtual` method, like the other Unity callbacks in the class. An override that still calls the base keeps the list in step. `PhantomMeshRenderable` already overrides `Initialize`, `Reset`, `Update`, `Draw` and `PostDraw`, and calls the base in each. So it keeps gathering through the base `Initialize`, and it does not override the new callback. The `Children` property keeps its name and protected getter. Only its documentation gains a note on when it is rebuilt and why an entry can be dead. `GameRenderer` reads `ScreenSize` and passes renderables through `Draw` and `PostDraw`, and neither of those changes.

Several comments need rewording. The header currently says the list is gathered in `Awake`. The doc on `OnEnable` should mention the skip. The comment in `Initialize` claiming later renderables are never picked up becomes false and moves, corrected, onto `RefreshChildren`, which states that only direct children are collected. Grandchildren are still left to their own parent, and their changes reach that parent's callback rather than this one.

A test should cover four cases. First, a child instantiated under an awake parent is disabled when the parent is disabled. Second, a child reparented away is no longer touched by its old parent. Third, destroying a child's `PhantomRenderable` and then disabling the parent neither throws nor skips later siblings. Fourth, adding a `PhantomRenderable` to an existing plain child is picked up only after `RefreshChildren`. One more check is worth adding: calling `RefreshChildren` on an object that has never been active gathers its children without error.

@@ -2,8 +2,11 @@
  * Base Unity component for objects drawn through the game renderer. Visible is the component's
  * enabled flag. With UseDrawLoop set, Update hides the object every frame, so it stays visible
  * only while something enables it again each frame. Initialize runs in Awake and gathers
- * PhantomRenderable components on direct child transforms. OnEnable and OnDisable pass the enabled
- * state on to those children. The static OverrideUpdateDraw flag is shared by all instances. While
+ * PhantomRenderable components on direct child transforms. The list is gathered again whenever
+ * the direct children of the transform change, and RefreshChildren gathers it on demand, for
+ * example after a PhantomRenderable is added to an existing child. OnEnable and OnDisable pass
+ * the enabled state on to those children, skipping any whose component has been destroyed.
+ * The static OverrideUpdateDraw flag is shared by all instances. While
  * it is set, Update, Draw and PostDraw do nothing.
  */
 using UnityEngine;
@@ -34,6 +37,11 @@
             set { m_screenSize = value; }
         }
 
+        /// <summary>
+        /// PhantomRenderable components on the direct child transforms, in sibling order. Rebuilt
+        /// when the child list of the transform changes or RefreshChildren is called. An entry can
+        /// refer to a destroyed component if only the component, not its GameObject, was destroyed.
+        /// </summary>
         protected PhantomRenderable[] Children { get { return m_children; } private set { m_children = value; } }
 
 		public bool UseDrawLoop { get { return m_useDrawLoop; } set { m_useDrawLoop = value; } }
@@ -45,9 +53,9 @@
 
         /// <summary>
         /// Children is set in Awake, which Unity runs before OnEnable, so the list exists by the
-        /// time this runs.
+        /// time this runs. Children whose component has been destroyed are skipped.
         /// </summary>
-        protected virtual void OnEnable() { if (Children != null) foreach (var child in Children) child.enabled = true; }
+        protected virtual void OnEnable() { SetChildrenEnabled(true); }
 
         protected virtual void Update()
         {
@@ -60,7 +68,14 @@
                 Visible = false;
         }
 
-        protected virtual void OnDisable() { foreach (var child in Children) child.enabled = false; }
+        protected virtual void OnDisable() { SetChildrenEnabled(false); }
+
+        /// <summary>
+        /// Unity calls this when a child transform is parented to or unparented from this
+        /// transform. The child list is gathered again so that later OnEnable and OnDisable calls
+        /// reach the current children. Newly found children keep their own state until then.
+        /// </summary>
+        protected virtual void OnTransformChildrenChanged() { RefreshChildren(); }
 
         /// <summary>
         /// Unity calls this when the component is added or reset in the editor. It puts the local
@@ -120,16 +135,45 @@
             GameObject = gameObject;
             Transform = GameObject.transform;
 
-            // Only direct children are collected, and only once. Renderables added later are not
-            // enabled or disabled with this one.
-            List<PhantomRenderable> children = new List<PhantomRenderable>();
-            for (int i = 0; i < Transform.childCount; i++)
+            RefreshChildren();
+        }
+
+        /// <summary>
+        /// Gathers the PhantomRenderable components on the direct child transforms again, in
+        /// sibling order. Only direct children are collected. Call this after adding or removing a
+        /// PhantomRenderable on an existing child, since Unity reports changes to the child list
+        /// but not to the components on a child.
+        /// </summary>
+        public void RefreshChildren()
+        {
+            // Uses the Unity transform rather than Transform, which is only set once Awake has run
+            // and so is still null on objects that have never been active.
+            Transform self = transform;
+            List<PhantomRenderable> children = new List<PhantomRenderable>(self.childCount);
+            for (int i = 0; i < self.childCount; i++)
             {
-                var child = Transform.GetChild(i).GetComponent<PhantomRenderable>();
+                var child = self.GetChild(i).GetComponent<PhantomRenderable>();
                 if(child != null)
                     children.Add(child);
             }
             Children = children.ToArray() ;
         }
+
+        /// <summary>
+        /// Passes an enabled state on to every gathered child. Entries whose component has been
+        /// destroyed compare equal to null in Unity and are skipped instead of throwing.
+        /// </summary>
+        private void SetChildrenEnabled(bool value)
+        {
+            if (Children == null)
+                return;
+
+            foreach (var child in Children)
+            {
+                if (child == null)
+                    continue;
+                child.enabled = value;
+            }
+        }
     }
 }
